When a template row has several columns, the receipt ignores the font settings of every column but the first. A row with a plain label and a big total prints the total in plain type, and because the space is still budgeted for big characters, the row fills only half the paper. In the reverse case, big or bold type on the label spreads to every column. Each column should print with its own size, height and bold setting while the row still uses the paper width. Rows whose columns share one font must print as they do today.

A row with several cells goes through two decisions about fonts, and they do not agree. The width budget asks whether any cell is big and, if so, halves the character count for the whole line. The style, however, comes from `cells[0]` alone, because the joined string goes to `AddText` with the first cell as its only source of font settings. As soon as the cells differ, at least one of those decisions is wrong for part of the row.

The clearest case is a label and an amount. I take `charWidth` 32, two cells of weight 1, a normal label first and a big right-aligned amount of 88.00 second. Today `big` is true, so `lineWidth` is 16 and each cell gets 8 characters. The 16-character line is then printed in the label's normal font, so the amount is not big and it ends at column 16, in the middle of the paper. The setting that was meant to make the amount stand out instead pulls it away from the right edge.

The reverse case fails differently. With a big, bold label first and a normal amount second, the budget is again 16 characters, and this time the whole string is printed big and bold. The line fills the paper, but the amount has type nobody asked for and only 8 characters of room where it could have had 16. A bold or double-height flag on a later cell has no effect at all today.

What I want is for each cell to carry its own font and for the widths to be measured in one common unit. The natural unit is the normal-width column, of which the line has `charWidth`. A big character covers two of them and any other character covers one. Each cell takes its share of the full line by weight, and that share divided by the character's scale is the width to hand to `PrintHelper.FormatStr`.

With that, the first example gives the label 16 columns and 16 characters, and the amount the remaining 16 columns, which is 8 big characters. The right-aligned amount ends at column 32. In the second example the label gets 8 big characters over 16 columns and the amount gets 16 normal ones, without bold. Both rows now fill the line and both show what the template says.

A smaller repair would be to pick the style from whichever cell is big, so that budget and style at least agree. I reject it because the label would become big along with the total, and bold and double height on later cells would still be lost. Dropping the halving instead and always printing in the first cell's font would overflow the paper whenever that first cell is big. Neither one gives the columns independent fonts, which is what the per-cell fields on `PrintTemplate` suggest they should have.

Rows in one font must not change, and the halving makes that worth checking. For an all-big row today's width is the floor of half the line times the weight share. The new one takes the floor over the full line and then halves it with integer division, which comes to the same number. With `charWidth` 48 and three big cells of weight 1, the present code gives 8, 8 and 8 from a budget of 24. The new code gives 16 columns each for the first two, hence 8 characters, and 8 again for the last from the remaining 16 columns.

The running total needs care as well. It has to count the columns a cell really fills, not its nominal share, because a big cell with an odd share cannot use the last column. With weights 2 and 1 at 32 columns and the first cell big, the share is 21 columns, which holds 10 big characters and fills 20. Counting 20 leaves 12 for the last cell, so it still ends at the edge; counting 21 would leave it one short.

There is one case I accept. If the last cell is big and an odd number of columns remains, one column stays blank at the right. Weights 2 and 1 with only the second cell big give 21 normal characters and 11 remaining columns, so 5 big characters, ending at column 31. Moving the spare column into an earlier cell would fix that, but it would make the weight split harder to follow for the sake of a single column.

I also want a uniform row to stay a single text command and not become one per cell. So neighbouring cells in the same font are collected into one run, and the run is sent when the font changes or the row ends. `AddText` already sets the style, writes the text and returns to normal, so it can be called once per run as it is. Between two differently styled runs this sends a reset followed by a new style, which is redundant but harmless and keeps every run self-contained.

To decide whether two cells share a font I need the styles before anything is written, while today they are worked out inside `AddText`. I move that calculation into small helpers, one for `TextStyle` and one for `ChinestTextStyle`, and compare both values. Comparing the results is safer than comparing the raw fields: a big cell with the double-height flag and a big cell without it print identically, because big takes priority, so they belong in one run. Bold keeps applying only to `TextStyle`, as it does now.

The remaining arguments to `FormatStr` stay as they are: the last cell is still the only one that passes true for the line end, and the flag after 8 is still true for every cell but the last. How that helper treats a value longer than its width still has to be checked for rows of mixed fonts. It probably wraps, and since it gets the same kind of request per cell as before, I do not expect new trouble there.

The result reaches every receipt built from a template, including the repeat and return receipts, which pass their JSON to `ResolvePrint`. Their calls need no change, but a template that sets bold or big only on the first column and relies on it spreading will print differently. That follows directly from honouring each column. The summaries that describe one joined line of text also have to say that each column keeps its own font.

A test should pin the commands for the label-and-amount row in both orders at 32 columns, including the style set before the styled run and the reset after it. It should also check that an all-normal row and an all-big row each still yield one text command with the present widths, that a bold flag on only the middle of three cells produces three runs, and that the 2-to-1 row with a big first cell leaves 12 columns for the last. A small subclass that exposes the protected members is probably the easiest way in.

@@ -2,9 +2,9 @@
  * Turns a server print template into ESC/POS commands. ResolvePrint accepts a JSON string, a
  * JToken or any object, walks nested arrays recursively, and passes each object with print_infos
  * to row layout. A one-cell row is rendered by its type: rule, text, dashed title, barcode, QR
- * code, image or goods list. A row with several cells is split by weight into one padded text
- * line. The line width comes from the paper width in the local ticket settings loaded by the
- * constructor, and images become GS v 0 raster bytes.
+ * code, image or goods list. A row with several cells is split by weight into padded columns on
+ * one line, each printed in its own font. The line width comes from the paper width in the local
+ * ticket settings loaded by the constructor, and images become GS v 0 raster bytes.
  */
 using J.Core.Ioc;
 using K.CashierModule.Models;
@@ -26,7 +26,7 @@
     /// </summary>
     /// <remarks>
     /// prints 的结构与小票设置预览相同：若干段，每段若干行，每行一个 PrintTemplateData，
-    /// 其 print_infos 是这一行的各栏（按 weight 分宽）。
+    /// 其 print_infos 是这一行的各栏（按 weight 分宽，每栏按自己的字体设置打印）。
     /// </remarks>
     public class PrintBase
     {
@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// 一行：一栏时按类型输出，多栏时按 weight 分宽拼成一行文字
+        /// 一行：一栏时按类型输出，多栏时按 weight 分宽排在同一行，各栏用自己的字体
         /// </summary>
         private void ResolveRow(List<PrintTemplate> cells)
         {
@@ -165,20 +165,28 @@
             // A weight that is non-numeric, zero or negative counts as 1.
             var weights = cells.Select(c => double.TryParse(c.weight, out double w) && w > 0 ? w : 1).ToList();
             var total = weights.Sum();
-            // If any cell is big, the whole line's character budget is halved.
-            var big = cells.Any(c => c.text_font == "big");
-            int lineWidth = big ? charWidth / 2 : charWidth;
-            string line = string.Empty;
+            // Neighbouring cells in the same font are collected in run and sent as one text, so a
+            // row in a single font stays one text command.
+            string run = string.Empty;
+            // used counts normal-width columns of the paper, whatever the font of each cell.
             int used = 0;
             for (int i = 0; i < cells.Count; i++)
             {
+                bool last = i == cells.Count - 1;
                 // 最后一栏取剩下的宽度，免得四舍五入后整行超宽或不齐
-                int width = i == cells.Count - 1 ? lineWidth - used : (int)(lineWidth * weights[i] / total);
-                used += width;
-                line += PrintHelper.FormatStr(cells[i].text_value, cells[i].text_align, width, i == cells.Count - 1, 8, i != cells.Count - 1);
-            }
-            // The whole joined line takes its font settings from the first cell only.
-            AddText(line, cells[0]);
+                int columns = last ? charWidth - used : (int)(charWidth * weights[i] / total);
+                // A big character takes two columns. With 21 columns a big cell holds 10
+                // characters and fills 20; the spare column is left for the last cell.
+                int scale = cells[i].text_font == "big" ? 2 : 1;
+                int width = columns / scale;
+                used += width * scale;
+                run += PrintHelper.FormatStr(cells[i].text_value, cells[i].text_align, width, last, 8, !last);
+                if (last || !HasSameFont(cells[i], cells[i + 1]))
+                {
+                    AddText(run, cells[i]);
+                    run = string.Empty;
+                }
+            }
         }
 
         private void ResolveCell(PrintTemplate cell)
@@ -281,23 +289,8 @@
         /// </summary>
         private void AddText(string text, PrintTemplate cell)
         {
-            // Big takes priority over double height, and bold is combined with either.
-            TextStyle style = TextStyle.NORMAL;
-            ChinestTextStyle chineseStyle = ChinestTextStyle.NORMAL;
-            if (cell.text_font == "big")
-            {
-                style = TextStyle.DOUBLE_WIDTH_HEIGHT;
-                chineseStyle = ChinestTextStyle.DOUBLE_WIDTH_HEIGHT;
-            }
-            else if (cell.is_double_height == "1")
-            {
-                style = TextStyle.DOUBLE_HEIGHT;
-                chineseStyle = ChinestTextStyle.DOUBLE_HEIGHT;
-            }
-            if (cell.is_bold == "1")
-            {
-                style |= TextStyle.FontBold;
-            }
+            TextStyle style = GetTextStyle(cell);
+            ChinestTextStyle chineseStyle = GetChineseTextStyle(cell);
             // Style commands are only sent when something differs from normal, and they are reset
             // afterwards so the next text starts in the normal style.
             bool styled = style != TextStyle.NORMAL || chineseStyle != ChinestTextStyle.NORMAL;
@@ -312,6 +305,47 @@
                 PosCommandData.Add(new EscPosSetTextStyle(TextStyle.NORMAL));
                 PosCommandData.Add(new EscPosSetChineseTextStyle(ChinestTextStyle.NORMAL));
             }
+        }
+
+        /// <summary>
+        /// 栏的字符样式：大字体优先于倍高，加粗可与两者叠加
+        /// </summary>
+        private static TextStyle GetTextStyle(PrintTemplate cell)
+        {
+            TextStyle style = TextStyle.NORMAL;
+            if (cell.text_font == "big")
+            {
+                style = TextStyle.DOUBLE_WIDTH_HEIGHT;
+            }
+            else if (cell.is_double_height == "1")
+            {
+                style = TextStyle.DOUBLE_HEIGHT;
+            }
+            if (cell.is_bold == "1")
+            {
+                style |= TextStyle.FontBold;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// 栏的汉字样式：大字体优先于倍高
+        /// </summary>
+        private static ChinestTextStyle GetChineseTextStyle(PrintTemplate cell)
+        {
+            if (cell.text_font == "big")
+            {
+                return ChinestTextStyle.DOUBLE_WIDTH_HEIGHT;
+            }
+            return cell.is_double_height == "1" ? ChinestTextStyle.DOUBLE_HEIGHT : ChinestTextStyle.NORMAL;
+        }
+
+        /// <summary>
+        /// 两栏打印出来的字体是否相同
+        /// </summary>
+        private static bool HasSameFont(PrintTemplate left, PrintTemplate right)
+        {
+            return GetTextStyle(left) == GetTextStyle(right) && GetChineseTextStyle(left) == GetChineseTextStyle(right);
         }
 
         /// <summary>
